The export test checks each exported photo twice by hand: it looks for the "Thumbnail successfully saved to" log line and then separately for the file, building the same name and path each time. Every new format case repeats this, and the PNG case does not check that the file exists. The log check and the file check should always be made together.

In the export test, each format case makes the same pair of checks. It asserts that the log contains "Jane Roe: Thumbnail successfully saved to " + folder + "/jroe.X". It then asserts File.Exists on Path.Combine(folder, "jroe.X"), or opens that path as a Bitmap. The file name is typed twice per case, once in the message and once in the path. A case for another format could easily get one copy wrong, or leave out the file check. The PNG case already leaves it out and relies on the Bitmap constructor throwing.

I want one private static helper that takes the log, the account's display name, the folder and the file name. It asserts the log line and that the file exists, and returns the full path so the PNG case can still open it and check the width. I could have folded Support.Run into the helper as well, but the PNG case reuses a log that it also checks for Max Mustermann's error. So the helper takes the log, not the arguments. I keep the display name as a parameter, not hard-coded, so the helper reads the same way as the log lines it matches.

The expected text stays exactly the same: the helper joins folder, "/" and the file name, just as the inline strings do. Path.Combine gives the same separator on the platform these tests run on, because the tests run under mono and xdotool. For the .tif case with folder /tmp/x, the check before and after is the log line "Jane Roe: Thumbnail successfully saved to /tmp/x/jroe.tif" plus the existence of /tmp/x/jroe.tif. For the PNG case there is one extra check, that /tmp/x/jroe.png exists, and then the width must be 96 as before. This only adds to what the test checks.

No check is dropped. The Max Mustermann assertions and the missing mmustermann.png check stay where they are. The comments about the .tif naming and the --imageformat=jpg override still describe the lines that follow them.

@@ -23,6 +23,16 @@
         {
             // xUnit builds a new instance for every test, so this runs before each one.
             Support.StartAsProgram();
+        }
+
+        // Checks that export logged saving the named account's photo as the given file and that
+        // the file is there, and returns the file's full path.
+        private static string AssertExported(string log, string name, string folder, string file)
+        {
+            Assert.Contains(name + ": Thumbnail successfully saved to " + folder + "/" + file, log);
+            string path = Path.Combine(folder, file);
+            Assert.True(File.Exists(path));
+            return path;
         }
 
         [Fact]
@@ -62,8 +72,7 @@
             string[] export = { "--operation=export", "--ldapbase=" + Support.Users, "--ldapfilter=(objectClass=user)", "--ldapsubtree=true", "--imagedest=" + folder + "/{sAMAccountName}" };
             string log = Support.Run(export.Concat(new[] { "--imageformat=png", "--imagequality=24-bit" }).ToArray());
 
-            Assert.Contains("Jane Roe: Thumbnail successfully saved to " + folder + "/jroe.png", log);
-            using (var exported = new Bitmap(Path.Combine(folder, "jroe.png"))) Assert.Equal(96, exported.Width);
+            using (var exported = new Bitmap(AssertExported(log, "Jane Roe", folder, "jroe.png"))) Assert.Equal(96, exported.Width);
             // Max Mustermann has no photo; export logs that error for him and writes no file.
             Assert.Contains("Max Mustermann: Index was out of range", log);
             Assert.False(File.Exists(Path.Combine(folder, "mmustermann.png")));
@@ -77,11 +86,9 @@
             jane.Properties["thumbnailPhoto"].Add(tiff.ToArray());
             jane.CommitChanges();
             // Without --imageformat, the file is named .tif after the stored data's format.
-            Assert.Contains("Jane Roe: Thumbnail successfully saved to " + folder + "/jroe.tif", Support.Run(export));
-            Assert.True(File.Exists(Path.Combine(folder, "jroe.tif")));
+            AssertExported(Support.Run(export), "Jane Roe", folder, "jroe.tif");
             // With --imageformat=jpg, the same photo is saved as a .jpg.
-            Assert.Contains("Jane Roe: Thumbnail successfully saved to " + folder + "/jroe.jpg", Support.Run(export.Concat(new[] { "--imageformat=jpg" }).ToArray()));
-            Assert.True(File.Exists(Path.Combine(folder, "jroe.jpg")));
+            AssertExported(Support.Run(export.Concat(new[] { "--imageformat=jpg" }).ToArray()), "Jane Roe", folder, "jroe.jpg");
         }
 
         [Fact]
